Choosing another base or explosion for the early bomb goes wrong when the name cannot be used. A mistyped base destroys the working bomb and leaves the bad name stored. An item without an explosion is reported as the new explosion, although the bomb keeps its old one. A name that cannot be used, including the early bomb's own, should leave the bomb and the current choice alone, and the reply should say why. The same goes for a request made before the item database is loaded. BorrowsBlast should be true only when the explosion was really taken over.

Both rebuild methods reject only a null or empty name. Any other string is written straight into Source or Boom, the current clone is destroyed with DestroyImmediate, and Ensure is called to build a new one. The name is looked up only during that build, when the old bomb is already gone and the old choice is overwritten. That order of steps is the cause of most of the trouble here.

Take Rebuild with "BombLavva" while Source is "BombLava". Today Source becomes "BombLavva", the clone is destroyed, Build finds no prefab and returns, and the reply is "no such bomb: BombLavva". The reply is right, but the player has lost a working bomb over a typo. The bad name also stays in Source, so any later build looks for the same missing prefab. With the check in front, the reply is the same text, Source is still "BombLava" and the clone is untouched.

RebuildBoom fails in a quieter way. Given "Wood", it stores the name and rebuilds. Thunder finds no on-hit spawn behind that item, logs that Wood has no explosion, and returns with the base's projectile in place. The clone exists, so the reply is "early bomb booms like Wood", which is false. The new code answers "Wood has no explosion to borrow" and keeps the previous Boom. This assumes that Wood has no attack projectile, which is almost certainly so.

BorrowsBlast repeats that false claim to the rest of the program. It compares Boom with Source and never asks whether Thunder succeeded, so it returns true after the fallback as well. The projectile code asks this question together with the same one for BombLadder, so a wrong answer probably makes it treat the base's own blast as a borrowed one. Checking names in the two rebuild methods does not cure this, because the Boom in force at startup passes through neither of them.

So Thunder has to report its result. It returns false when there is nothing to borrow and when it logs the warning, and it returns true only when the cloned projectile has a Projectile component that received the new spawn. Build stores the result in borrowed, and BorrowsBlast reads that field. For a successful swap the answer is still true, and for Boom equal to Source it is still false. Only the fallback case changes.

For the lookup itself I want one rule that the check and the build share. If the rebuild methods had their own version of "scene first, then ObjectDB", the two could drift apart, and a name could pass the check and then fail in Build. Find therefore takes over the lookup from both Build and Thunder, including the requirement that the prefab carries an ItemDrop. Thrown does the same for the walk from an item to the Projectile it throws.

One alternative is to accept only names from Bases. That would be simpler, but the commands offer that array as a list of suggestions, and today any suitable game item works as a base. Restricting the input would take away choices that succeed now. Another alternative is to build first and restore the old name on failure. That still destroys a good clone and registers things again for a request that could have been refused at the start.

The early bomb's own id needs special care. The clone is registered under PT_BombEmber, so a lookup by that name probably finds it and it would pass every other check. Replace would then destroy the very object that the build is about to copy. Find therefore returns null for Id, and both methods answer "no such bomb: PT_BombEmber" without touching anything. Because the rule sits in Find, Build and Thunder follow it too.

A base must also be something that is thrown. Today Build accepts any prefab with an ItemDrop, so a plain sword could become an Ember Bomb that nobody can throw. Rebuild now refuses an item whose attack has no projectile with a Projectile component, and the reply lists the names in Bases. I keep this check out of Build, so the startup path accepts the same bases as before. It is not a test for being a bomb, since a staff that shoots a projectile may still pass.

RebuildBoom must not demand an on-hit spawn when the name equals Source. Thunder borrows nothing in that case, and asking for the base's own explosion is a legitimate way to undo an earlier swap. The check is skipped there and the reply stays "early bomb booms like" followed by that name. If the base itself turns out to be missing, the failure reply now names Source, because the explosion has already been verified by then.

When ObjectDB.instance is null, no name can be checked at all. Today the choice is stored, Ensure returns at once, and the reply is "no such bomb" even for a perfectly good name. Storing an unchecked name would bring back the problem I am removing, so both methods refuse with "the game's items are not loaded yet" and change nothing. A caller does notice this, because a name given that early is no longer remembered for a later build.

The destroy-and-rebuild step is identical in both methods, so it moves into Replace, which runs only after the name is accepted. It clears bomb, builtFrom and borrowed together, so a failed build cannot leave an old answer behind. An unexpected failure during the copying itself can still leave no clone, and I accept that. The problem here is input that can be recognised as unusable before anything is destroyed.

One small case remains after a valid RebuildBoom. If the current base has no usable projectile, Thunder cannot attach the new explosion even though the requested one is fine. The reply then says that the early bomb still booms like Source, which matches what was built. Rebuild no longer lets such a base in, so this can only concern the Source the program starts with. The opening comment also has to change, since it says that the rebuild methods always change the name and destroy the clone.

Tests should pin down state as well as text. After Rebuild with an unknown name, with PT_BombEmber or with an item that is not thrown, Source must be unchanged and the same clone must still exist. After RebuildBoom with an item that has no on-hit spawn, Boom must be unchanged. A valid pair must still give the present success messages with BorrowsBlast true, and a Boom equal to Source must give false. A build whose configured Boom is missing must keep the base's blast and also give false.

@@ -2,8 +2,9 @@
  * Builds the early bomb by cloning a game bomb prefab into a hidden holder, rewriting its item
  * data, and registering it with a workbench recipe. Harmony postfixes on ObjectDB and ZNetScene
  * startup call Ensure, which builds only when no clone exists or Source has changed since the last
- * build. Rebuild and RebuildBoom change Source or Boom, destroy the current clone and call Ensure
- * again. Thunder can give the clone another bomb's on-hit spawn through a cloned projectile. An
+ * build. Rebuild and RebuildBoom check the given name first; a usable one changes Source or Boom,
+ * destroys the current clone and calls Ensure again, any other changes nothing. Thunder can give
+ * the clone another bomb's on-hit spawn through a cloned projectile. An
  * Aoe.Setup postfix recognises the item by its drop prefab name and shrinks the blast, removes
  * self-damage and sets the damage.
  */
@@ -70,6 +71,15 @@
         /// <summary>What <see cref="bomb"/> was built from.</summary>
         private static string builtFrom;
 
+        /// <summary>
+        /// Whether <see cref="bomb"/> really carries the explosion of <see cref="Boom"/>; false
+        /// when it kept the base's own.
+        /// </summary>
+        private static bool borrowed;
+
+        /// <summary>The reply while there is no item database to check a name against.</summary>
+        private const string NotReady = "the game's items are not loaded yet";
+
         /// <summary>The early bomb hurts like the starter fireball.</summary>
         public static HitData.DamageTypes Damage()
         {
@@ -99,16 +109,26 @@
                 return "whose explosion to use?";
             }
 
+            var db = ObjectDB.instance;
+            var scene = ZNetScene.instance;
+            if (db == null) return NotReady;
+
+            // The base's own explosion is not borrowed, so only other names have to offer one.
+            if (source != Source)
+            {
+                var prefab = Find(source, db, scene);
+                if (prefab == null) return "no such bomb: " + source;
+                if (Thrown(prefab)?.m_spawnOnHit == null)
+                    return source + " has no explosion to borrow";
+            }
+
             Boom = source;
-            // Source has not changed, so Ensure would not rebuild on its own; destroying the clone
-            // and clearing builtFrom is what forces a new build with the new Boom.
-            if (bomb != null) { Object.DestroyImmediate(bomb); bomb = null; builtFrom = null; }
-            // When ObjectDB.instance is null, Ensure returns at once, bomb stays null and the
-            // failure message is returned.
-            Ensure(ObjectDB.instance, ZNetScene.instance);
-            return bomb == null
-                ? "no such bomb: " + Boom
-                : "early bomb booms like " + Boom;
+            Replace(db, scene);
+            // The explosion was checked above, so a missing clone is the base's fault.
+            if (bomb == null) return "no such bomb: " + Source;
+            return borrowed || Boom == Source
+                ? "early bomb booms like " + Boom
+                : "early bomb still booms like " + Source;
         }
 
         /// <summary>
@@ -121,10 +141,17 @@
                 return "which bomb to use as the base? " + string.Join(", ", Bases);
             }
 
+            var db = ObjectDB.instance;
+            var scene = ZNetScene.instance;
+            if (db == null) return NotReady;
+
+            var prefab = Find(source, db, scene);
+            if (prefab == null) return "no such bomb: " + source;
+            if (Thrown(prefab) == null)
+                return source + " is not thrown, pick one of: " + string.Join(", ", Bases);
+
             Source = source;
-            // Clearing bomb makes Ensure rebuild even if the same Source is given again.
-            if (bomb != null) { Object.DestroyImmediate(bomb); bomb = null; builtFrom = null; }
-            Ensure(ObjectDB.instance, ZNetScene.instance);
+            Replace(db, scene);
             return bomb == null
                 ? "no such bomb: " + Source
                 : "early bomb built from " + Source;
@@ -156,13 +183,45 @@
             }
         }
 
-        private static void Build(ObjectDB db, ZNetScene scene)
-        {
+        /// <summary>
+        /// Drops the current clone and builds a new one. Called only once the new name is known
+        /// to be usable.
+        /// </summary>
+        private static void Replace(ObjectDB db, ZNetScene scene)
+        {
+            // Clearing bomb makes Ensure rebuild even if Source is the same as before.
+            if (bomb != null) Object.DestroyImmediate(bomb);
+            bomb = null;
+            builtFrom = null;
+            borrowed = false;
+            Ensure(db, scene);
+        }
+
+        /// <summary>The game item of that name, or null when there is none to copy from.</summary>
+        private static GameObject Find(string name, ObjectDB db, ZNetScene scene)
+        {
+            // The early bomb is registered too, but a rebuild destroys it before copying.
+            if (name == Id) return null;
+
             // The scene's prefab table is tried first, then ObjectDB's items, so a build can
             // succeed from either hook order.
-            var source = scene != null ? scene.GetPrefab(Source) : null;
-            if (source == null) source = db.GetItemPrefab(Source);
-            if (source?.GetComponent<ItemDrop>() == null)
+            var prefab = scene != null ? scene.GetPrefab(name) : null;
+            if (prefab == null && db != null) prefab = db.GetItemPrefab(name);
+            return prefab != null && prefab.GetComponent<ItemDrop>() != null ? prefab : null;
+        }
+
+        /// <summary>The projectile an item throws, or null when it throws nothing.</summary>
+        private static Projectile Thrown(GameObject prefab)
+        {
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            var projectile = drop?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
+            return projectile != null ? projectile.GetComponent<Projectile>() : null;
+        }
+
+        private static void Build(ObjectDB db, ZNetScene scene)
+        {
+            var source = Find(Source, db, scene);
+            if (source == null)
             {
                 // The warning is only logged once a scene exists, so an ObjectDB call made before
                 // ZNetScene is ready fails quietly and a later hook retries.
@@ -202,7 +261,7 @@
 
             // Runs before activation and before bomb is assigned, so the swapped attack is already
             // part of the item when it is registered.
-            Thunder(go, shared, scene, db);
+            borrowed = Thunder(go, shared, scene, db);
 
             go.SetActive(true);
             bomb = go;
@@ -218,24 +277,22 @@
         /// Gives the thrown copy the explosion of <see cref="Boom"/> instead
         /// of the base's, through a cloned projectile.
         /// </summary>
-        private static void Thunder(GameObject item, ItemDrop.ItemData.SharedData shared,
+        /// <returns>Whether the explosion was taken over.</returns>
+        private static bool Thunder(GameObject item, ItemDrop.ItemData.SharedData shared,
             ZNetScene scene, ObjectDB db)
         {
             // With Boom empty or equal to Source there is nothing to borrow and the base's own
             // projectile stays.
-            if (string.IsNullOrEmpty(Boom) || Boom == Source) return;
-
-            var boom = scene != null ? scene.GetPrefab(Boom) : null;
-            if (boom == null) boom = db != null ? db.GetItemPrefab(Boom) : null;
+            if (string.IsNullOrEmpty(Boom) || Boom == Source) return false;
+
             // Any missing link in this chain yields null, which ends in the warning below.
-            var throwable = boom?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
-            var fire = throwable?.GetComponent<Projectile>()?.m_spawnOnHit;
+            var fire = Thrown(Find(Boom, db, scene))?.m_spawnOnHit;
 
             var projectile = shared?.m_attack?.m_attackProjectile;
             if (fire == null || projectile == null)
             {
                 Plugin.Log?.LogWarning("Early bomb: " + Boom + " has no explosion - booms as before");
-                return;
+                return false;
             }
 
             // The base's projectile is cloned and only its on-hit spawn is replaced, so flight and
@@ -255,6 +312,7 @@
             var attack = shared.m_attack.Clone();
             attack.m_attackProjectile = go;
             shared.m_attack = attack;
+            return proj != null;
         }
 
         /// <summary>
@@ -329,9 +387,9 @@
         /// </summary>
         public static bool BorrowsBlast(ItemDrop.ItemData item)
         {
-            // Read from the current Boom and Source fields rather than from what the item was
-            // built with.
-            return Ours(item) && !string.IsNullOrEmpty(Boom) && Boom != Source;
+            // Answers for what the last build did, not for what Boom asks for: a Boom without an
+            // explosion leaves the base's own blast in place.
+            return Ours(item) && borrowed;
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
